Music volume jumps when two things affect it at once. Stopping or crossfading a track while the pause muffle is on makes it drop sharply on the first frame instead of fading. Moving the global music volume, or pausing, in the middle of a fade makes the music cut out or leap to full loudness for a moment before the fade takes over again. Fades, the global volume and the pause muffle should combine smoothly in any order, with no audible jump. Steady playback should sound as it does today, and existing calls must keep working.

Three things decide how loud the music is: the volume asked for the track, the global multiplier and the pause muffle, which scales by 0.4. A fade moves the result over time. The present code has no single place where these meet. SetMusicVolume, SetGlobalMusicVolume, SetPauseMuffle and Update each work out a final number and write it to MediaPlayer.Volume, and each knows only part of what the others are doing.

The clearest fault is in how a fade-out begins. Both CrossFadeTo and StopMusic take _musicFadeStartVolume from MediaPlayer.Volume. While the muffle is on, that value has already been multiplied by 0.4. Update then interpolates from it and, seeing _pauseMuffleActive, multiplies by 0.4 once more. The muffle is applied twice for the whole fade.

With numbers: a track at 1.0, global volume 1.0, muffle on, so the player sits at 0.4. A one-second stop fade records 0.4 as its start. After a frame of 0.016 seconds, t is 0.016, the interpolated value is 0.3936, and the second muffle brings it to about 0.157. The listener hears a drop from 0.4 to 0.157 in one frame. What I want there is a track volume of 0.984 times 0.4, which is 0.3936, a step nobody notices.

The second fault is in SetGlobalMusicVolume. It computes its target from _musicVolumeRequested, and both fade-out paths set that field to 0. So touching the global volume during a fade-out writes 0 to the player at once, and the next Update brings the music back because the fade start is still the old, louder number. During a fade-in the opposite happens: the final target is written immediately, and the next Update pulls it back down to where the fade really is.

Take an unmuffled crossfade of one second from 1.0, half done, with the player at 0.5. Setting the global volume to 0.5 now silences the music. A further 0.1 seconds later the interpolation gives 0.4, as if the global volume had never changed. The right values are 0.5 times 0.5, or 0.25, at the moment of the call, and then 0.4 times 0.5, or 0.2, after the extra 0.1 seconds.

SetPauseMuffle has the same weakness when it is switched on mid-fade. It rebuilds _preMuffleMusicVolume from _musicVolumeRequested, which is 0 in a fade-out and the full target in a fade-in, so the player goes silent or leaps to 0.4 of the final loudness until the next Update. Pausing right after a track change is an ordinary thing for a player to do, so I do not consider this a rare corner.

All of these come from one cause: the stored values are a mixture. The fade start includes the global multiplier and perhaps the muffle, the fade target includes the global multiplier but not the muffle, and the pre-muffle field is a copy that must be refreshed by everyone. I could patch each site, for instance by dividing the muffle back out when a fade starts and rescaling the start volume when the global volume changes. That breaks down when the multiplier is 0, and it leaves four writers that have to agree.

I prefer to keep one number, the track's own current volume before any multiplier, and to derive the player's volume from it in one method. Fades then move only that number. The global multiplier and the muffle are applied at the end, every time, exactly once. That makes _preMuffleMusicVolume unnecessary, since releasing the muffle is just the same calculation with a factor of 1, and it makes _musicVolumeRequested unnecessary too, because the fade target already holds what a fade-in is heading for.

Starting a fade is now written out three times with the same assignments, so I give it a small private method as well. It takes the mode, the target and the duration, and always starts from the track's current volume. A crossfade requested in the middle of a fade-in therefore begins at the level reached so far, as it does now when no muffle is involved. The existing condition that a running fade-out is not restarted stays around both calls, and the 0.01 second minimum for a crossfade stays where it is.

PlayMusic sets the track volume to 0, starts the 0.3 second fade-in towards the clamped requested volume and applies the result, so the player still starts at 0. The target no longer includes the global multiplier. At the end of the fade the player receives requested volume times global volume, which is the same figure as before when the global volume has not moved.

SetMusicVolume keeps its rule that setting a fixed volume cancels a running fade. It stores the clamped value as the track volume and applies it. In the steady state the results match today's: 0.5 with a global volume of 0.8 gives 0.4 unmuffled and 0.16 muffled. SetGlobalMusicVolume keeps its early return when there is no current track; the multiplier is stored first, so the next track uses it.

The Math.Max guards against negative volumes can go from these paths. The track volume is clamped when set, or lies between two such values because t is clamped to the range 0 to 1, and the global volume is clamped in its setter. A product of non-negative factors cannot fall below 0. I name the 0.4 factor as a constant because it now belongs in a single expression. The track volume starts at 1.0, so muffling before any music has played writes 0.4, as it does today.

A remaining difference worth being clear about is that a global volume change during a fade now scales the whole rest of that fade, including the frame in which it happens. A change to 0 silences the fade, and raising it again brings the music back at the point the fade has reached. That is what a settings slider should do. No public signature changes, and nobody has to call anything new.

Tests should pin down the combinations more than the single settings. With the muffle on, a stop fade should begin near 0.4 and fall steadily. A global volume change halfway through a fade-out should give 0.25 in the example above and 0.2 after another 0.1 seconds. Toggling the muffle on and off mid-fade without advancing time should return the player to the volume it had before. These need a working MediaPlayer, so they probably have to run where an audio device is available; otherwise they are a short manual check.

@@ -32,11 +32,14 @@
 
     private const float MusicFadeOutDurationSeconds = 1.0f;
     private const float MusicFadeInDurationSeconds = 0.3f;
-
-    private float _preMuffleMusicVolume = 1.0f;
+    private const float PauseMuffleMultiplier = 0.4f;
+
     private float _globalMusicVolume = 1.0f;
     private float _globalSfxVolume = 1.0f;
-    private float _musicVolumeRequested = 1.0f;
+
+    // Current volume of the track itself, before the global multiplier and the pause muffle.
+    // Fades only ever move this value; ApplyMusicVolume() derives the audible volume from it.
+    private float _musicTrackVolume = 1.0f;
 
     private readonly string _audioDirectory;
     private readonly Dictionary<string, SoundEffect> _sounds = new();
@@ -175,17 +178,11 @@
         MusicFinished = false;
 
         _currentMusicFile = fileName;
-        _musicVolumeRequested = Math.Clamp(volume, 0f, 1f);
-
-        var targetVolume = _musicVolumeRequested * _globalMusicVolume;
-
-        _musicFadeActive = true;
-        _musicFadeMode = MusicFadeMode.FadeIn;
-        _musicFadeRemaining = MusicFadeInDurationSeconds;
-        _musicFadeDuration = MusicFadeInDurationSeconds;
-        _musicFadeStartVolume = 0f;
-        _musicFadeTargetVolume = targetVolume;
-        MediaPlayer.Volume = 0f;
+
+        // Start silent and fade in towards the requested track volume.
+        _musicTrackVolume = 0f;
+        BeginMusicFade(MusicFadeMode.FadeIn, Math.Clamp(volume, 0f, 1f), MusicFadeInDurationSeconds);
+        ApplyMusicVolume();
 
         if (loopCount <= 0)
         {
@@ -230,13 +227,7 @@
         // Begin fading out current music; Update() will switch when done.
         if (!_musicFadeActive || _musicFadeMode != MusicFadeMode.FadeOut)
         {
-            _musicFadeActive = true;
-            _musicFadeMode = MusicFadeMode.FadeOut;
-            _musicFadeRemaining = Math.Max(0.01f, crossfadeDurationSeconds);
-            _musicFadeDuration = _musicFadeRemaining;
-            _musicFadeStartVolume = MediaPlayer.Volume;
-            _musicFadeTargetVolume = 0f;
-            _musicVolumeRequested = 0f;
+            BeginMusicFade(MusicFadeMode.FadeOut, 0f, Math.Max(0.01f, crossfadeDurationSeconds));
         }
     }
 
@@ -269,13 +260,7 @@
 
         if (!_musicFadeActive || _musicFadeMode != MusicFadeMode.FadeOut)
         {
-            _musicFadeActive = true;
-            _musicFadeMode = MusicFadeMode.FadeOut;
-            _musicFadeRemaining = MusicFadeOutDurationSeconds;
-            _musicFadeDuration = MusicFadeOutDurationSeconds;
-            _musicFadeStartVolume = MediaPlayer.Volume;
-            _musicFadeTargetVolume = 0f;
-            _musicVolumeRequested = 0f;
+            BeginMusicFade(MusicFadeMode.FadeOut, 0f, MusicFadeOutDurationSeconds);
         }
     }
 
@@ -292,22 +277,12 @@
             return;
         }
 
-        _musicVolumeRequested = Math.Clamp(volume, 0f, 1f);
-        var effectiveVolume = _musicVolumeRequested * _globalMusicVolume;
-
         // When a fixed volume is set directly, cancel any ongoing music fade.
         _musicFadeActive = false;
         _musicFadeMode = MusicFadeMode.None;
 
-        if (_pauseMuffleActive)
-        {
-            _preMuffleMusicVolume = effectiveVolume;
-            MediaPlayer.Volume = Math.Max(0f, effectiveVolume * 0.4f);
-        }
-        else
-        {
-            MediaPlayer.Volume = effectiveVolume;
-        }
+        _musicTrackVolume = Math.Clamp(volume, 0f, 1f);
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -317,7 +292,6 @@
     public void SetGlobalMusicVolume(float volume)
     {
         _globalMusicVolume = Math.Clamp(volume, 0f, 1f);
-        var target = _musicVolumeRequested * _globalMusicVolume;
 
         // If there is no current music, nothing else to do.
         if (_currentMusicFile is null)
@@ -325,21 +299,8 @@
             return;
         }
 
-        if (_musicFadeActive)
-        {
-            // Let the fade continue from the current volume towards the updated target.
-            _musicFadeTargetVolume = target;
-        }
-
-        if (_pauseMuffleActive)
-        {
-            _preMuffleMusicVolume = target;
-            MediaPlayer.Volume = Math.Max(0f, target * 0.4f);
-        }
-        else
-        {
-            MediaPlayer.Volume = target;
-        }
+        // A running fade only moves the track volume, so it carries on under the new multiplier.
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -373,6 +334,11 @@
         }
     }
 
+    /// <summary>
+    /// Muffles the music while the game is paused, or restores it.
+    /// The track volume and any running fade are not affected.
+    /// </summary>
+    /// <param name="active">True to muffle the music; false to restore it.</param>
     public void SetPauseMuffle(bool active)
     {
         if (active == _pauseMuffleActive)
@@ -381,16 +347,39 @@
         }
 
         _pauseMuffleActive = active;
-
-        if (active)
-        {
-            _preMuffleMusicVolume = _musicVolumeRequested * _globalMusicVolume;
-            MediaPlayer.Volume = Math.Max(0f, _preMuffleMusicVolume * 0.4f);
-        }
-        else
-        {
-            MediaPlayer.Volume = _preMuffleMusicVolume;
-        }
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Starts a fade of the track volume from its current value.
+    /// </summary>
+    /// <param name="mode">Whether the track is fading in or out.</param>
+    /// <param name="targetVolume">Track volume to reach, before the global multiplier and the pause muffle.</param>
+    /// <param name="durationSeconds">Length of the fade in seconds.</param>
+    private void BeginMusicFade(MusicFadeMode mode, float targetVolume, float durationSeconds)
+    {
+        _musicFadeActive = true;
+        _musicFadeMode = mode;
+        _musicFadeRemaining = durationSeconds;
+        _musicFadeDuration = durationSeconds;
+        _musicFadeStartVolume = _musicTrackVolume;
+        _musicFadeTargetVolume = targetVolume;
+    }
+
+    /// <summary>
+    /// Combines the track volume, the global multiplier and the pause muffle
+    /// into the volume that is actually heard.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        var audibleVolume = _musicTrackVolume * _globalMusicVolume;
+
+        if (_pauseMuffleActive)
+        {
+            audibleVolume *= PauseMuffleMultiplier;
+        }
+
+        MediaPlayer.Volume = audibleVolume;
     }
 
     /// <summary>
@@ -410,13 +399,8 @@
 
             _musicFadeRemaining -= Math.Max(0f, dt);
             var t = duration <= 0f ? 1f : Math.Clamp(1f - (_musicFadeRemaining / duration), 0f, 1f);
-            var fadeVolume = MathHelper.Lerp(_musicFadeStartVolume, _musicFadeTargetVolume, t);
-            if (_pauseMuffleActive)
-            {
-                _preMuffleMusicVolume = fadeVolume;
-                fadeVolume = Math.Max(0f, fadeVolume * 0.4f);
-            }
-            MediaPlayer.Volume = fadeVolume;
+            _musicTrackVolume = MathHelper.Lerp(_musicFadeStartVolume, _musicFadeTargetVolume, t);
+            ApplyMusicVolume();
 
             if (_musicFadeRemaining <= 0f)
             {
